The login contract classes carry several flags as raw integers: whether a doctor works in a village clinic, whether scheduling is required, whether a schedule number exists, whether a signature is allowed. Every caller has to remember each encoding, and the village flag's comment even describes it as false/true although it is an int. Picking a name to show also means checking three name fields by hand. Please give `Doctor` and `LoginParam` readable yes/no and display-name accessors for these values. They must not change the serialized form that is exchanged with the server.

Right now `LoginParam` and `Doctor` are plain data contracts. Each member marked `[DataMember]` goes over the wire under its own name. The only non-contract member is the local `password` field at the end of `Doctor`. Everything the server sends about a doctor arrives as integers and strings, and the meaning of each integer is written only in the Chinese summary comments. `isSchedu` is 1 for needed and 0 for not needed. `signable` is 1 for allowed and 0 for not allowed. `scheduleNum` uses 0 for not yet numbered.

The awkward part is that this knowledge lives only in comments. Any code that reads a `Doctor` has to turn those integers back into decisions itself. The `isVillage` comment is actively misleading: it says "false-乡镇医院 true-村卫生室", but the member is an `int`. A reader cannot tell whether the test should be `== 1` or `!= 0`. Names have the same problem. There is a `cnName`, a `fullName` and an `account`, and nothing says which one to show when the others are empty.

The contract also carries the login call itself. The web service code builds one `LoginParam` with `account`, `password` and `ip` for a password login. It builds another with `tokenId` and `account` when it already holds a doctor's `loginId`. Whether a given `LoginParam` is the token kind can only be seen today by checking `tokenId` by hand.

What I want is a set of read-only, derived accessors next to the members they interpret. Each one states the encoding once, in code, instead of in every caller. The important constraint is that none of them touches the wire format. Both classes carry `[DataContract]`, so the data contract serializers include only members marked `[DataMember]`. Json.NET, if that is what the web service uses, also switches to opt-in mode when it sees `[DataContract]`. That still has to be checked, but either way a get-only property without `[DataMember]` is left out. So I add plain computed properties with no attribute, in the same style the file already uses for `password`. They have no setters, so nothing can try to deserialize into them. I do not add `[IgnoreDataMember]`. It would be redundant under opt-in rules and is not used anywhere else in the file.

I considered the alternative the code half suggests: turning `isVillage`, `isSchedu` and `signable` into `bool` members. That would change the JSON from `1` to `true` and break the server contract, so it is out. Static helper methods taking a `Doctor` would also work. But they would sit in some other class and leave the knowledge just as far from the fields as the comments do now. Properties on the type keep the rule next to the data.

For `LoginParam` I add `IsTokenLogin`, which is true when `tokenId` is not null or empty. A password login built the current way never sets `tokenId`, so it stays false. A token login built from `doct.loginId` becomes true, unless the loginId itself came back empty. In that case treating it as not a token login is the honest answer.

For `Doctor` I add seven accessors, each placed after the field it reads:

- `DisplayName` returns `cnName` when it is non-empty, otherwise `fullName` when non-empty, otherwise `account` as is, which may still be null.
- `IsVillageDoctor` follows the false/true wording of the existing comment, so any non-zero `isVillage` counts as village. I also reword the comment to say 0 and non-zero, so it matches the int type and the new property.
- `HasScheduleNumber` is `scheduleNum > 0`, which follows from "0 - 未排号". A negative count, which should not occur, also reads as not numbered rather than numbered.
- `NeedsSchedule` is `isSchedu == 1`, because that comment names 1 explicitly.
- `IsWaitingSchedule` combines the two: scheduling is required but no number has been issued yet.
- `CanSign` is `signable == 1`, again following the explicit 1 in its comment.

The last accessor is `HasPassword`, which reports whether the locally kept `password` is non-empty. This is the local field that is never serialized. The property only reports whether something is stored there. It does not expose or change the value, and the field stays as it is, including its default.

Here is one example. The server returns a doctor with `isVillage = 1`, `isSchedu = 1`, `scheduleNum = 0`, `signable = 1`, an empty `cnName` and `fullName = "Zhang"`. Today a caller has to write `doct.isVillage != 0` (or `== 1`), `doct.isSchedu == 1 && doct.scheduleNum == 0`, and a chain of empty checks to get "Zhang". With the new properties it reads `IsVillageDoctor == true`, `IsWaitingSchedule == true`, `CanSign == true` and `DisplayName == "Zhang"`. The serialized form of that doctor is identical before and after. It has the same keys, including `serverType` and `signable`, and no `DisplayName` or `IsVillageDoctor` keys appear.

A second example shows where the two styles of test differ. A doctor with `isVillage = 2` and `isSchedu = 2` gives `IsVillageDoctor == true`, because non-zero means village per the false/true comment. It gives `NeedsSchedule == false`, because only 1 is documented as "needed". I keep that split on purpose. Each property follows the wording of its own field's comment rather than one rule for all of them.

Nothing existing is renamed or retyped. The initialisers `serverType = 3`, `signable = 1` and `password = ""` stay as they are. The calling code keeps working unchanged: it sets `account`, `password`, `ip` and `tokenId` on `LoginParam` and reads `account` and `loginId` from `Doctor`. It can adopt the new accessors gradually. I write the getters in the older block form, `get { return ...; }`, rather than expression-bodied members, because the file targets a plain C# style and I do not want to depend on a newer compiler.

A test should pin down several things:

- Serializing a populated `Doctor` and `LoginParam` with the data contract serializer gives exactly the same member set as before.
- Deserializing a server payload fills the same fields.
- `DisplayName` falls through cnName → fullName → account, including the all-empty case where it returns whatever `account` holds.
- `IsVillageDoctor` is true for 1 and 2 and false for 0.
- `NeedsSchedule` and `CanSign` are true only for exactly 1.
- `IsWaitingSchedule` is false when `scheduleNum` is positive or `isSchedu` is 0.
- `IsTokenLogin` is false for a freshly built password login and true once `tokenId` is set to a non-empty value.

@@ -30,6 +30,14 @@
         /// </summary>
         [DataMember]
         public string tokenId { get; set; }
+
+        /// <summary>
+        /// 是否为令牌登录：tokenId 不为空时按令牌登录（不参与序列化）
+        /// </summary>
+        public bool IsTokenLogin
+        {
+            get { return !string.IsNullOrEmpty(tokenId); }
+        }
     }
 
     /// <summary>
@@ -79,15 +87,34 @@
         [DataMember]
         public string cnName { get; set; }
         /// <summary>
+        /// 显示名：优先中文名，其次全名，最后账户（不参与序列化）
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(cnName)) return cnName;
+                if (!string.IsNullOrEmpty(fullName)) return fullName;
+                return account;
+            }
+        }
+        /// <summary>
         /// 医院Id
         /// </summary>
         [DataMember]
         public int hospitalId { get; set; }
         /// <summary>
-        /// 是否是村卫生室医生：false-乡镇医院  true-村卫生室
+        /// 是否是村卫生室医生：0-乡镇医院  非0-村卫生室
         /// </summary>
         [DataMember]
         public int isVillage { get; set; }
+        /// <summary>
+        /// 是否是村卫生室医生：isVillage 非0 时为 true（不参与序列化）
+        /// </summary>
+        public bool IsVillageDoctor
+        {
+            get { return isVillage != 0; }
+        }
         /// <summary>
         /// 村卫生室Id
         /// </summary>
@@ -104,10 +131,31 @@
         [DataMember]
         public int scheduleNum { get; set; }
         /// <summary>
+        /// 是否已排号：scheduleNum 大于0 时为 true（不参与序列化）
+        /// </summary>
+        public bool HasScheduleNumber
+        {
+            get { return scheduleNum > 0; }
+        }
+        /// <summary>
         /// 是否需要排班: 1- 需要 0-不需要
         /// </summary>
         [DataMember]
         public int isSchedu { get; set; }
+        /// <summary>
+        /// 是否需要排班：isSchedu 为1 时为 true（不参与序列化）
+        /// </summary>
+        public bool NeedsSchedule
+        {
+            get { return isSchedu == 1; }
+        }
+        /// <summary>
+        /// 是否等待排号：需要排班但尚未排号（不参与序列化）
+        /// </summary>
+        public bool IsWaitingSchedule
+        {
+            get { return NeedsSchedule && !HasScheduleNumber; }
+        }
         /// <summary>
         /// 服务端类型 3:SS3
         /// </summary>
@@ -119,8 +167,22 @@
         [DataMember]
         public int signable = 1;
         /// <summary>
+        /// 能否个性签名：signable 为1 时为 true（不参与序列化）
+        /// </summary>
+        public bool CanSign
+        {
+            get { return signable == 1; }
+        }
+        /// <summary>
         /// 登录密码
         /// </summary>
         public string password = "";
+        /// <summary>
+        /// 是否保存了登录密码（不参与序列化）
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(password); }
+        }
     }
 }
